Working hours on the ledger are always rounded to the nearest printed unit, so 7 hours 30 minutes 59 seconds prints as 7:31, or as 7.52 in decimal form. An office that cuts off odd seconds, always raises them, or rounds halves up cannot get figures that agree with its own rule. Let whoever requests an hours string choose one of those three treatments, in both the clock form and the decimal form, with negative times handled as the mirror image of positive ones. Anything that does not make a choice must print exactly as it does today.

Get時間String takes a stored amount, converts it to hours and then formats it. The only control a caller has is 時間表現, which picks between the decimal form and the clock form. What happens to time smaller than the last printed digit is fixed: the decimal form uses Math.Round to two places, and the clock form uses Math.Round on the minutes. Both round to nearest, with an exact half going to the even number. An office that drops odd seconds has no way to say so.

With OneSecondBy弥生時間 at 5, 7 hours 30 minutes 59 seconds is stored as 135295. Today that becomes about 7.5164 hours, which prints as "7.52" in the decimal form and "7:31" in the clock form. With cutting off chosen, it should read "7.51" and "7:30". Another case is 135150, which is 7 hours 30 minutes 30 seconds. Today it prints "7:30", while rounding halves up should give "7:31".

The obvious approach is to swap the Math.Round on the minutes for Math.Floor or Math.Ceiling, but that is unsafe because the value has already been divided into hours. Exactly two minutes is 600 units, and 600 / 18000 does not terminate. Multiplying the fraction back gives slightly less than 2, so a floor would print one minute for a time that is exactly two. The same residue spoils halves: 30 seconds comes back as slightly under 0.5, so even MidpointRounding.AwayFromZero would round it down.

So I apply the choice to the stored units, before the conversion. The smallest printed step is a whole number of units in both forms: 0.01 hour is 36 seconds, or 180 units, and a minute is 300 units. Dividing by the step gives an exact count whenever the time is a whole number of steps, and exactly .5 at a half. I floor, raise or round that count and multiply it back. The existing conversion and formatting then receive a value that already sits on a printable step, and their own rounding only clears the tiny residue of the division. For 135295 the clock count is about 450.98, which floors to 450 and gives 135000, hence "7:30". The decimal count is about 751.6, which floors to 751 and gives "7.51".

The choice is an enum, 時間端数処理, with 指定なし for today's behaviour. I add it through a three-argument Get時間String and keep the two-argument one as it is declared, delegating with 指定なし. The attendance model calls the two-argument form for values such as 労働時間_所定内, and the method is virtual, so extending its parameter list could break any override that exists. With 指定なし the helper returns the amount untouched, so those callers get the same strings. Which ledger setting should eventually drive the choice is a separate decision, so no existing caller switches over here.

Negative amounts need a defined direction. The clock form already takes the sign off with Math.Abs and puts it back through minus, so I count steps on the absolute value too. Cutting off moves toward zero and raising moves away from it: minus 7 hours 30 minutes 59 seconds becomes "-7:30" or "-7:31", mirroring the positive case. If cutting off leaves nothing, the amount is zero by the time minus is worked out, so no stray sign appears in the clock form.

Carrying into the next hour needs nothing special. 7 hours 59 minutes 30 seconds raised is 480 whole minutes, which converts to exactly 8 hours and prints "8:00". Null still returns an empty string before any arithmetic happens. The comment beside the minute calculation mentions only half-to-even rounding, so I extend it to say what that rounding does for an amount already on a step.

Tests should pin 135295 under every choice in both forms, 135150 for halves up, and its negative. The most valuable case is 600 units with cutting off, which must give "0:02", because that is where rounding after the division would fail. A comparison of the two-argument call with 指定なし over a spread of amounts, including 31.5 minutes going to 32, guards the present output.

@@ -2,8 +2,9 @@
  * Derives printable ledger values from a pay or bonus detail record. These include the five
  * user-defined payment items with their sign, the remaining other payments and deductions, the
  * combined insurance amounts, padded date strings, a conditional tax rate, and day and time
- * strings. The methods keep no instance state; their only shared value is OneSecondBy弥生時間, which
- * is used when converting stored times.
+ * strings, where the caller may choose how a time's fraction is handled. The methods keep no
+ * instance state; their only shared value is OneSecondBy弥生時間, which is used when rounding and
+ * converting stored times.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         public static readonly decimal OneSecondBy弥生時間 = 5;
 
         /// <summary>
+        /// How the part of a time below the last printed digit is handled. 指定なし rounds to the
+        /// nearest digit when formatting, with a half going to the even number.
+        /// </summary>
+        public enum 時間端数処理 {
+            指定なし,
+            切り捨て,
+            切り上げ,
+            四捨五入
+        }
+
+        /// <summary>
         /// Returns null when the manager has no entry for the item, so a caller can tell an unused
         /// item from zero. A subtractive item flips the sign, so 1000 becomes −1000. Get支給2 through
         /// Get支給5 follow the same pattern for their own kinds.
@@ -183,9 +195,40 @@
         /// hours, which gives "7.50" in the decimal form or "7:30" in the clock form.
         /// </summary>
         public virtual string Get時間String(decimal? src, 時間の表示形式区分 時間表現) {
+            return Get時間String(src, 時間表現, 時間端数処理.指定なし);
+        }
+
+        protected virtual decimal 時間の端数を処理(decimal src, 時間の表示形式区分 時間表現, 時間端数処理 端数処理) {
+            // The smallest printed step in stored units: 0.01 hour (36 seconds) or one minute.
+            decimal step = OneSecondBy弥生時間 * (時間表現 == 時間の表示形式区分._10進法 ? 36 : 60);
+            // The sign is taken off, so negative times mirror positive ones.
+            decimal count = Math.Abs(src) / step;
+            switch (端数処理) {
+                case 時間端数処理.切り捨て:
+                    count = Math.Floor(count);
+                    break;
+                case 時間端数処理.切り上げ:
+                    count = Math.Ceiling(count);
+                    break;
+                case 時間端数処理.四捨五入:
+                    count = Math.Round(count, MidpointRounding.AwayFromZero);
+                    break;
+                default:
+                    return src;
+            }
+            return src < 0 ? -count * step : count * step;
+        }
+
+        /// <summary>
+        /// Same as above, with the fraction handled as requested. For example, 135295 units
+        /// (7:30:59) with 切り捨て gives "7.51" in the decimal form or "7:30" in the clock form.
+        /// </summary>
+        public virtual string Get時間String(decimal? src, 時間の表示形式区分 時間表現, 時間端数処理 端数処理) {
             if (src == null) {
                 return "";
             }
+            // Done in stored units, because the division into hours can leave a residue.
+            src = 時間の端数を処理(src.Value, 時間表現, 端数処理);
             弥生形式から時間形式に変換(ref src);
             if (時間表現 == 時間の表示形式区分._10進法) {
                 return Math.Round(src.Value, 2).ToString("0.00");
@@ -194,7 +237,8 @@
                 decimal time = Math.Abs(src.GetValueOrDefault());
                 decimal h = Math.Floor(time);
                 // The fractional hour is turned into minutes. Math.Round rounds a half to the even
-                // number by default.
+                // number by default. A time whose fraction was already handled is a whole minute
+                // here, so only the residue of the division is rounded off.
                 decimal m = (time % 1) * 100 * 0.6M;
                 m = Math.Round(m);
                 // A fraction that rounds to 60 minutes carries into the hour. For example, 7.999 h
